Shading a materia grid cell happens in a single frame: the icon jumps between full color and gray, while the icon itself can appear with a short fade. When a screen grays out many cells at once, the jump looks abrupt next to that fade. Let callers ask for a gradual shading change, at the same pace as the icon fade. It must cope with being asked again or reversed midway, must not disturb an icon that is still fading in, and must not carry over to the next materia when a cell is refilled. Existing callers keep the immediate change.

EnableShadow today is one assignment: the icon color becomes white or gray, whole, in the frame of the call. The icon's appearance has a softer path, a DOFade to alpha 1 over 0.2 seconds on a tweener kept alive with auto-kill off. So the cell already animates one visual change and not the other, and a caller that wants a gentle shading change has nothing to ask for.

I want this as an option on EnableShadow rather than new default behavior. Two different MateriaGridItem classes hold arrays of these parts, and their rows probably set shading while filling cells, where an immediate result is right. An optional second argument that defaults to false keeps a one-argument call compiling and leaves the color exactly as it is now: white for false, gray for true, alpha 1 in both cases.

The obvious implementation is a color tween on the image, but it clashes with the icon fade. A full color tween writes alpha as well, so shading a cell whose icon is still appearing would have two tweens fighting over the same channel. DOFade only drives alpha, so the cleaner split is to let shading drive only red, green and blue. White and gray both have equal channels, 1 and 0.5, so a single float describes the tint, and a small setter writes it into the three channels while leaving the current alpha alone.

Take an icon halfway through appearing, with color (1, 1, 1, 0.4). Under the present code EnableShadow(true) gives (0.5, 0.5, 0.5, 1) at once, and the fade then pulls alpha back on its next step. An animated request instead starts from 1, moves the three channels towards 0.5, and leaves alpha at 0.4 for the fade to finish. The immediate path still writes the full color as it does now, because changing that would alter what existing callers get.

Reversal has to start from what is on screen. If the tint has reached 0.7 on its way to 0.5 and the caller asks for no shadow, the change should run from 0.7 to 1, not jump to 0.5 first. Reading the current red channel as the start value gives that. I keep the tweener and retarget it with ChangeValues and Restart, rather than building a new one per call, so that two shading tweens never run together on one icon.

Repeated requests are the subtler trap. If a row calls EnableShadow(true, true) on every update, restarting each time would keep resetting the elapsed time and the tint would crawl or hardly move. I therefore remember the last requested value, and when a change is running towards that same value I let it continue. Once it has finished, a repeated request merely runs from 0.5 to 0.5, which shows nothing.

An immediate request must win over a running animation. Without stopping the tweener, EnableShadow(false) in the middle of graying would set white and then be overwritten on the next step. So the immediate path pauses the tweener before assigning the color. The same path serves a hidden icon even when animation is requested, since there is nothing to see moving and the tint should be ready when a sprite appears.

Refilling is the other case. Setup disables the icon image but does not touch its color, so a tint change started for one materia would carry on under the next one. I complete a running change there, which lands on the tint the last call asked for, just as the immediate version would have left it. The check must be that the tweener is actually playing: one paused by an immediate call still holds its old target, and completing it would bring gray back onto a cell just set to white.

The duration should be shared, because the point is that the two effects match. I move the existing 0.2 into a constant that both the icon fade and the shading use, so the icon fade keeps its present length. The new tweener also has auto-kill off, so OnDestroy has to kill it the way it kills iconTween, or its setter would keep reaching for a destroyed image.

A test should pin that the one-argument call yields pure white or gray straight away, that an animated call leaves alpha alone and ends at 0.5 or 1, and that a reversal begins at the current tint. It should also cover an immediate white during graying followed by Setup, which must stay white, and an animated gray interrupted by Setup, which must end at 0.5. Repeating the same animated call every frame should still finish in about 0.2 seconds.

@@ -87,6 +87,21 @@
         /// in OnDestroy.
         /// </summary>
         private Tweener iconTween;
+
+        /// <summary>
+        /// Length in seconds of the icon fade and of an animated shading change.
+        /// </summary>
+        private const float FadeTime = 0.2f;
+
+        /// <summary>
+        /// Moves the gray tint of the icon. Kept and restarted like iconTween; killed in OnDestroy.
+        /// </summary>
+        private Tweener shadowTween;
+
+        /// <summary>
+        /// Value last passed to EnableShadow; a repeated request leaves a running change alone.
+        /// </summary>
+        private bool shadowed;
         #endregion
 
         #region PublicMethod
@@ -117,6 +132,12 @@
             // Hidden until SetIcon supplies a sprite; this makes SetIcon's early return apply only
             // to the materia set up here.
             materiaIcon.enabled = false;
+
+            // A shading change still running for the previous materia is settled at its final tint.
+            if (IsShading())
+            {
+                shadowTween.Complete();
+            }
 
             materiaRarity.sprite = Nordatro.UI.IconAtlas.MateriaRarity(m.rarity);
             materiaRarity.SetNativeSize();
@@ -167,7 +188,7 @@
                     {
                         // The first fade builds a tweener that stays alive because auto-kill is
                         // off, so later fades can restart it.
-                        iconTween = materiaIcon.DOFade(1f, 0.2f).SetAutoKill(false);
+                        iconTween = materiaIcon.DOFade(1f, FadeTime).SetAutoKill(false);
                     }
                     else
                     {
@@ -258,10 +279,56 @@
         /// <summary>
         /// シャドウの切り替え
         /// </summary>
-        public void EnableShadow(bool value)
+        public void EnableShadow(bool value, bool tween = false)
         {
             // Shading tints the icon gray instead of using an overlay object.
-            materiaIcon.color = !value ? Color.white : Color.gray;
+            Color target = !value ? Color.white : Color.gray;
+            bool repeated = shadowed == value;
+            shadowed = value;
+
+            // A hidden icon has nothing to animate, so it takes the tint at once.
+            if (!tween || !materiaIcon.enabled)
+            {
+                if (shadowTween != null)
+                {
+                    shadowTween.Pause();
+                }
+
+                materiaIcon.color = target;
+                return;
+            }
+
+            // Restarting on every repeated call would keep the change from finishing.
+            if (repeated && IsShading())
+            {
+                return;
+            }
+
+            if (shadowTween == null)
+            {
+                shadowTween = DOTween.To(() => materiaIcon.color.r, SetIconShade, target.r, FadeTime).SetAutoKill(false);
+            }
+            else
+            {
+                // Starts from the tint on screen, so a reversal midway does not jump.
+                shadowTween.ChangeValues(materiaIcon.color.r, target.r);
+                shadowTween.Restart(true);
+            }
+        }
+
+        private bool IsShading()
+        {
+            return shadowTween != null && shadowTween.IsPlaying();
+        }
+
+        private void SetIconShade(float shade)
+        {
+            // Alpha is left alone because the icon fade may be driving it at the same time.
+            var c = materiaIcon.color;
+            c.r = shade;
+            c.g = shade;
+            c.b = shade;
+            materiaIcon.color = c;
         }
 
         /// <summary>
@@ -295,6 +362,12 @@
                 iconTween.Kill();
                 iconTween = null;
             }
+
+            if (shadowTween != null)
+            {
+                shadowTween.Kill();
+                shadowTween = null;
+            }
         }
     }
 }
